Setting a belt on a discipline that the training data does not accept logs a warning and then crashes with a null reference. The same crash hits a new fighter whose info lists such a discipline, and a version-one save that holds one. Asking for the primary disciplines also crashes when the fighter has fewer than two.

An unaccepted discipline should only be warned about and skipped: no belt, no event, and no converted rewards for it. The primary disciplines should be whichever of the first two exist, so callers may get a shorter list. Fighters with valid disciplines must see no difference.

The trouble starts from a promise that UnlockDiscipline makes and SetBelt ignores. UnlockDiscipline says that an invalid discipline only logs a warning and is not added. SetBelt calls it, looks the state up again with GetDisciplineState, and calls state.SetBelt(belt) at once. For a discipline that was refused, the lookup finds nothing and the call lands on null. The warning path exists so that bad input is survivable, and the very next step undoes that.

Take a discipline for which Data.Instance.Training.IsValidDiscipline returns false, and a call to SetBelt with it and Yellow. Under the present lines the warning "Tried to unlock discipline that is not valid" is logged, state is null, and a NullReferenceException goes to the caller. Under the new lines the same warning is logged once, SetBelt sees that it has no state, and it returns. No belt is stored and BeltUnlocked is not raised.

This matters most where SetBelt is called in a loop. The constructor taking a FighterInfo does so for every training discipline in the info, and a fighter profile is built through that constructor, so one bad entry prevents the whole fighter from being created. With SetBelt returning quietly, the loop carries on and the remaining disciplines are unlocked as usual. The constructor needs no new code of its own, only a comment that says what happens to a refused entry.

GetPrimaryDisciplines has the same weakness from the other side. It finds the state with Order 0 and the state with Order 1 and reads Discipline from each result without checking it. Find gives null when nothing matches, so the method only works when both orders are held. Once a refused discipline is skipped rather than fatal, a fighter with one discipline or none becomes easier to reach, so mending SetBelt alone would just move the crash to the next reader.

With a single state of Order 0, the present lines get through the first Find and throw on the second. The new lines look for orders 0 and 1 in turn, add what they find, and return a list with one entry. With no states at all they return an empty list. With both held, the result is the same two disciplines in the same sequence as today, Order 0 first.

I considered filling the missing place with some default discipline so that the list always has two entries. I reject that, because it would report a discipline the fighter does not have, and a caller could not tell it from a real one. A shorter list is honest. The cost is that a caller which indexes the second entry blindly will still fail for such a fighter, only at its own line. Those callers have to be checked, but none of them can be relying on today's behaviour in this case, since today they get an exception and no list.

For SetBelt, the smallest remedy would be a null check after the second lookup. I prefer to have one private method that returns the state, whether it was already there or has just been made, and null when the discipline is refused. SetBelt then works from the outcome of the unlock directly instead of asking again and inferring what happened. UnlockDiscipline becomes a thin public call onto it and stays void, so code that passes it as a plain action still compiles.

Another option is for SetBelt to call IsValidDiscipline itself before unlocking. That puts the rule in two places, and it also changes the result for a discipline that is already held but that the training data would now refuse. Today such a state is found first and its belt can still be changed. Looking for the stored state before asking about validity keeps that as it is, and I want it kept, because a fighter should not lose the use of something already in the save.

The version-one conversion needs a little more than SetBelt's early return. It already skips a discipline for which GetDiscipline gives null, but that is a different question from whether IsValidDiscipline accepts it. The two probably agree for most data, yet nothing in these lines ensures it. Where they differ, the present code throws in the middle of the conversion. With only the SetBelt change it would go on to walk the ranks and queue reward nodes for a discipline the fighter does not hold.

So after setting the belt I ask IsDisciplineUnlocked and move on to the next old belt if the answer is no. Asking about the stored state, rather than about validity, keeps the condition tied to what the conversion really achieved. For an old map with one refused discipline and one good one, the good one gets its belt and its rewards queued, and the refused one leaves only the warning. I keep passing false for save there and do not touch how that argument is treated, since that is a separate matter.

Reset needs no new behaviour. It unlocks the primary disciplines through UnlockDiscipline, which already skips a refused one. What deserves a sentence in its comment is the consequence: fewer disciplines may come back than went in, and a later one then takes the earlier order. A reader who sees the primary list come back short can then find out why.

A test should pin down SetBelt on a refused discipline: no exception, IsDisciplineUnlocked still false, and BeltUnlocked not raised. It should check GetPrimaryDisciplines with zero, one and two disciplines held, including the sequence in the last case. A fighter info mixing a refused and a valid discipline should yield only the valid one, with its starting belt. For the conversion, a version-one map with a listed but refused discipline should load without its rewards being queued. Last, a valid SetBelt should still unlock, set the belt and raise the event once, so the ordinary path is held in place.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Unlocks each training discipline from the fighter info and sets its starting belt.
+        /// Unlocks each training discipline from the fighter info and sets its starting belt; one
+        /// that the training data does not accept is skipped with a warning.
         /// </summary>
         public TrainingState(FighterInfo info) : this()
         {
@@ -87,21 +88,29 @@
         }
 
         /// <summary>
-        /// Returns the disciplines with Order 0 and 1, the first two unlocked.
+        /// Returns the disciplines with Order 0 and 1, the first two unlocked, in that order. The
+        /// list is shorter when the fighter holds fewer: with only Order 0 held it has one entry,
+        /// and with no disciplines it is empty.
         /// </summary>
         public List<Discipline> GetPrimaryDisciplines()
         {
-            return new List<Discipline>()
-            {
-                m_Disciplines.Find((DisciplineState d) =>
-                {
-                    return d.Order == 0;
-                }).Discipline,
-                m_Disciplines.Find((DisciplineState d) =>
-                {
-                    return d.Order == 1;
-                }).Discipline
-            };
+            const int primaryCount = 2;
+            var primary = new List<Discipline>(primaryCount);
+
+            for (int order = 0; order < primaryCount; order++)
+            {
+                DisciplineState state = m_Disciplines.Find((DisciplineState d) =>
+                {
+                    return d.Order == order;
+                });
+
+                if (state != null)
+                {
+                    primary.Add(state.Discipline);
+                }
+            }
+
+            return primary;
         }
 
         public bool HasUnlockedAnyDiscipline(params Discipline[] discipline)
@@ -133,6 +142,15 @@
         /// added.
         /// </summary>
         public void UnlockDiscipline(Discipline discipline)
+        {
+            GetOrUnlockDiscipline(discipline);
+        }
+
+        /// <summary>
+        /// Returns the stored state, unlocking the discipline first if needed. The result is null
+        /// when the discipline is not held and the training data does not accept it.
+        /// </summary>
+        private DisciplineState GetOrUnlockDiscipline(Discipline discipline)
         {
             var state = GetDisciplineState(discipline);
             if (state == null)
@@ -150,6 +168,8 @@
                     Debug.LogWarning("Tried to unlock discipline that is not valid: " + discipline + "\n");
                 }
             }
+
+            return state;
         }
 
         /// <summary>
@@ -193,14 +213,19 @@
         }
 
         /// <summary>
-        /// Unlocks first so the state exists; the event and Save run only when the discipline
-        /// state's SetBelt returns true.
+        /// Unlocks first so the state exists; an invalid discipline gets no state and is left at
+        /// the warning. The event and Save run only when the discipline state's SetBelt returns
+        /// true.
         /// </summary>
         public void SetBelt(Discipline discipline, DisciplineBelt belt, bool save = true)
         {
-            UnlockDiscipline(discipline);
-
-            var state = GetDisciplineState(discipline);
+            var state = GetOrUnlockDiscipline(discipline);
+            if (state == null)
+            {
+                // The warning is already logged, and there is nothing to hold the belt.
+                return;
+            }
+
             if (state.SetBelt(belt))
             {
                 BeltUnlocked.AttemptInvoke(discipline, belt);
@@ -349,7 +374,8 @@
 
         /// <summary>
         /// Unlocks only the fighter's primary disciplines again, with orders from 0; stars and high
-        /// scores are kept.
+        /// scores are kept. A primary discipline that the training data does not accept is skipped,
+        /// so fewer may come back and a later one then takes the earlier order.
         /// </summary>
         public void Reset()
         {
@@ -590,6 +616,13 @@
                         // Called with save false while loading; disciplines the training data no
                         // longer has are skipped.
                         SetBelt(discipline.Type, belt.Value, false);
+
+                        // A discipline can still be listed but not be accepted as valid. It then
+                        // has no state, so its rewards are not queued either.
+                        if (!IsDisciplineUnlocked(discipline.Type))
+                        {
+                            continue;
+                        }
 
                         // Ranks are walked in order, gathering reward nodes up to and including
                         // the rank of the saved belt: with ranks White, Yellow, Orange and a saved
